Once all four pylons have been fired, the controller cannot launch again for the rest of the session. Every later lock ends in a trigger pull that does nothing, and the pylons stay hidden. Add an opt-in way to re-arm: when the pilot moves the safety out of the armed band, all pylons come back and the next shot starts from pylon 1. The default behaviour must stay as it is.

Right now the launch sequence only moves forward. Each successful shot hides the pylon geometry and raises num. The pylon picker only matches the values 1 to 4, so after the fourth launch num is 5 and no pylon is selected. The trigger branch then does nothing. Leaving the armed band does not help. That branch turns off the HMD, clears m_targetEntity and m_lockingEntity, zeroes lostTimer, sets cd back to 3f and stops the audio, but it never touches num or the pylon objects. For a range or test setup where the jet is reused, the missiles are gone for good.

Safing the weapon is the natural moment to re-arm. The code already treats leaving the 23–27° band as a full reset of the lock cycle, so adding the pylons to that reset fits what the band already means. I considered making TryFire wrap num back to 1 after pylon 4. That would give endless missiles with no player action and would hide the empty state the pylon geometry now shows. A reload tied to the safety keeps the pylons looking empty until the pilot deliberately cycles the switch. I am making it a public bool, reloadOnSafe, defaulting to false and placed with the other launch parameters. Its tooltip is in the same language as the neighbouring ones. Existing setups and tests that check Pylon1Geo stays inactive after a shot behave exactly as before.

The reload sits in the out-of-band branch, right after StopAllAudio. That branch runs every FixedUpdate while the safety is outside the band, so I guard it with num > 1. The reload then happens once per safing, and once num is 1 later steps skip it. Each geometry object gets a null check before SetActive(true), in the same style as the audio sources. The pylon Transforms need no change because only the geometry is ever hidden. One edge case: if num starts above 1 in the inspector, the first safing with the option on resets it to 1 and shows all four geos. That is acceptable because that is what the option asks for. If num is 0 or negative, nothing happens. The comment in TryFire that says further trigger pulls do nothing after pylon 4 stays accurate. While the safety sits in the band, num stays 5 until the pilot cycles it.

Example: four launches leave num at 5 and all four geos inactive. The safety is then rotated to a local x of 40°. Today that step clears the lock and sets cd to 3f, but num stays 5. The next lock fires nothing. With reloadOnSafe true, the same step also sets num to 1 and activates Pylon1Geo through Pylon4Geo. After the safety returns to 25° and a new lock completes, a trigger pull spawns the missile at Pylon1. With reloadOnSafe false, nothing changes.

A test should fire once with the option on and rotate the safety to 40°. After one FixedUpdate it should assert that Pylon1Geo.activeSelf is true and num is 1. A second case with the default should assert that Pylon1Geo stays inactive and num stays 2.

@@ -48,6 +48,8 @@
 		[Header("发射参数")]
 		[Tooltip("扳机阈值，超过该值即视为发射")]
 		public float fireTriggerThreshold = 0.5f;
+		[Tooltip("保险离开待发角度时，是否重新装填所有挂架并从1号挂架重新开始")]
+		public bool reloadOnSafe = false;
 		private float lostTimer = 0f;
 		private void FixedUpdate()
 		{
@@ -73,6 +75,29 @@
 				this.lostTimer = 0f;
 				this.cd = 3f;
 				this.StopAllAudio();
+				// With reloadOnSafe, safing the weapon after any launch shows every pylon's
+				// geometry again and sends the next shot to pylon 1. The num check makes this
+				// run once per safing instead of every step.
+				if (this.reloadOnSafe && this.num > 1)
+				{
+					this.num = 1;
+					if (this.Pylon1Geo != null)
+					{
+						this.Pylon1Geo.SetActive(true);
+					}
+					if (this.Pylon2Geo != null)
+					{
+						this.Pylon2Geo.SetActive(true);
+					}
+					if (this.Pylon3Geo != null)
+					{
+						this.Pylon3Geo.SetActive(true);
+					}
+					if (this.Pylon4Geo != null)
+					{
+						this.Pylon4Geo.SetActive(true);
+					}
+				}
 			}
 			else
 			{
